The script tests bundle several cases into single methods. The story-lead test loops over Michael, Franklin and Trevor and checks once at the end, so a failure does not say which lead broke. The debug-key test checks construction, J, L and the off switch in one go, so the first failure hides the rest. The off switch is only checked for J. An exception raised on the clipboard helper's STA thread is not carried back to the test. Each case should run and fail on its own, and the static debug flag should not leak into later tests.

The test class drives the two scripts directly. Most of it is fine, but two tests do too much at once, and the clipboard helper they rely on has a blind spot. I want each behaviour to be its own case, with its own name and its own failure.

Start with `StealthFixLeavesStoryLeadsAlone`. It builds one `Main`, sets `IsInCombat` to true, then loops over `PedHash.Michael`, `PedHash.Franklin` and `PedHash.Trevor`, changing the model and ticking each time. Only after the loop does it assert `Assert.Empty(Function.Log)`. If the lead check broke for Franklin alone, the report would just say the log is not empty, with no hint which model caused it. The ticks also share one script instance, so any state the first tick leaves behind is carried into the next two.

There is a quieter problem too. `IsInCombat` is set on the character before `ChangeModel` runs. If changing the model replaces the character, the combat flag may belong to the old ped, and the test could pass because nothing is in combat rather than because the lead is skipped. Setting the flag after the model change makes sure the script really sees a lead in combat.

So the story-lead test becomes an xUnit `Theory` with one `InlineData` per lead. Each case gets a fresh `Main`, changes to its lead, sets combat, ticks once and asserts that the log is empty. The check is as strict as before, one `Assert.Empty` over the whole log, but now it runs three times on clean state. `PedHash` values are constants, so they work as inline data, and the `Xunit` namespace is already imported. I keep the method name so the cases stay grouped under the same test.

Next is `DebugKeysCopyPositionAndAimedVehicle`. It sets `GTA5DEBUG.GTADEBUG` to true, builds the script, checks the freemode model and the single `ON_ENTER_MP`, places the player and an aimed Adder, then checks J, then L, then turns the flag off and checks J again. Five behaviours share one method, and the first failed assertion stops the rest. If the J string changed format, the L string and the off check would never run, so a second regression could stay hidden until the first was fixed.

I split it into four facts. One covers construction: the switch to `PedHash.FreemodeMale01` and the single `ON_ENTER_MP` call. One covers J and one covers L. The last covers the flag turned off. The setup for the key tests is the same every time: flag on, Michael, construct, player at (10, 20, 30) facing 90, an Adder at (1, 2, 3) with heading 45 under the crosshair, and `GET_ENTITY_TYPE` answering 2. That goes into one private static helper that returns the script, so the position and vehicle values stay in one place, next to the expected strings they feed.

The off case gains a check. Today only J is pressed after `GTADEBUG` goes false. The flag is what keeps the debug keys from writing to a player's clipboard, so L should be held to the same rule. I assert that both J and L leave the clipboard at "-". This is new coverage, resting on the flag probably guarding every debug key and not just J. If L turns out not to be guarded, this test shows it, which is the point.

`GTADEBUG` is static, so splitting the test creates a new risk. The old method ended by setting it to false when its earlier assertions passed, leaving later tests a known value. Once split, the J and L facts would leave it true, and a failed assertion in any of them would skip whatever cleanup followed. I add a small wrapper that runs a debug test body and sets the flag back to false in a `finally`. That keeps the end state the old method left, whether the test passes or fails. Each debug fact is written as an expression-bodied method passing its body as a lambda. I chose false rather than saving and restoring the previous value on purpose, because false is what the old method left for later tests when it passed.

Then `ClipboardAfter`. It starts a thread, sets its apartment state to STA, and inside that thread calls `Clipboard.SetText("-")`, runs the action, then polls `Clipboard.GetText()` up to 100 times at 20 ms while the text is still "-". Nothing on that thread catches exceptions. If `RaiseKeyDown` throws, or the clipboard is locked and `SetText` throws, the exception goes unhandled on a worker thread. In .NET that ends the process, so the whole test run dies instead of one test failing. Even in a host that survived it, `thread.Join()` would return and `text` would still be null or "-", and the failure would look like a wrong string.

I wrap the thread body in a try/catch that records the exception with `ExceptionDispatchInfo.Capture`. After `Join`, the helper calls `Throw` on it if one was recorded. Capturing with `ExceptionDispatchInfo` rather than wrapping the exception in a new one keeps the original type and stack trace. An xUnit assertion failure or a `NullReferenceException` from the key handler then shows up on the test thread as itself. This needs `using System.Runtime.ExceptionServices;`, placed in order between `System.Linq` and `System.Threading`. The doc comment on the helper gains a sentence saying failures are carried back to the caller.

Two examples. With the present lines, if J's handler changed so the clipboard read "10f,20f, 30f, 90f", the test would fail on the J assertion, and the L check, which expects "(VehicleHash)3078201489, new Vector3(1f, 2f, 3f - 1f ), 45f", would never run. With the new lines, `DebugKeyJCopiesPositionAndHeading` fails with that string, while `DebugKeyLCopiesAimedVehicle` and the off case run and report separately. If the J handler threw a `NullReferenceException` on the STA thread, the present helper would bring down the runner. The new helper rethrows it on the test thread and only the J fact fails.

Edge cases. The "-" checks in the off case still wait the full 100 × 20 ms each, since "-" never changes. With L added, that case takes about four seconds instead of two. I accept that, because the polling is what proves nothing was copied. The construction fact builds `GTA5DEBUG` and discards it, which is fine because the model switch happens in the constructor. The key facts rely on `Function.Log` and the handlers starting clean for each test. The existing tests already assume that, since the lead test asserts an empty log, so `StandInTest` probably resets them.

What the new tests pin down: each lead on its own leaves the log empty while in combat. Construction with the flag on switches to the freemode model and enters MP once. J and L produce the exact strings they produce now. With the flag off, neither key touches the clipboard. None of the existing assertions is loosened. Each expected string and each model check moves unchanged into its own case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GTA;
@@ -62,66 +63,123 @@
             Assert.Equal(new[] { true, false }, Function.CallsOf(Hash.SET_PED_STEALTH_MOVEMENT).Select(a => (bool)a[1]));
         }
 
-        [Fact]
-        public void StealthFixLeavesStoryLeadsAlone()
+        [Theory]
+        [InlineData(PedHash.Michael)]
+        [InlineData(PedHash.Franklin)]
+        [InlineData(PedHash.Trevor)]
+        public void StealthFixLeavesStoryLeadsAlone(PedHash lead)
         {
             var script = new Main();
+            Game.Player.ChangeModel(lead);
+            // Combat is set after the model change so that it applies to the lead itself.
             Game.Player.Character.IsInCombat = true;
-            foreach (PedHash lead in new[] { PedHash.Michael, PedHash.Franklin, PedHash.Trevor })
-            {
-                Game.Player.ChangeModel(lead);
-                script.RaiseTick();
-            }
 
-            // For the three leads, no native is called at all.
+            script.RaiseTick();
+
+            // For each of the three leads, no native is called at all.
             Assert.Empty(Function.Log);
         }
 
         /// <summary>
         /// Windows Forms clipboard access needs an STA thread, so the action runs on one. "-" is
         /// put on the clipboard first and then polled for up to 100 × 20 ms, so an unchanged "-"
-        /// means nothing was copied.
+        /// means nothing was copied. An exception on the STA thread is rethrown on the caller's
+        /// thread with its original stack, so it fails the test instead of the whole run.
         /// </summary>
         static string ClipboardAfter(Action action)
         {
             string text = null;
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                Clipboard.SetText("-");
-                action();
-                for (int i = 0; i < 100 && (text = Clipboard.GetText()) == "-"; i++)
-                    Thread.Sleep(20);
+                try
+                {
+                    Clipboard.SetText("-");
+                    action();
+                    for (int i = 0; i < 100 && (text = Clipboard.GetText()) == "-"; i++)
+                        Thread.Sleep(20);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            failure?.Throw();
             return text;
         }
 
+        /// <summary>
+        /// Runs a debug test and turns GTADEBUG off afterwards, even when the test fails, since the
+        /// flag is static and would otherwise carry over into later tests.
+        /// </summary>
+        static void DebugTest(Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                GTA5DEBUG.GTADEBUG = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns GTADEBUG on, constructs GTA5DEBUG while the player is Michael, then stands the
+        /// player at (10, 20, 30) facing 90 with an Adder at (1, 2, 3), heading 45, under the
+        /// crosshair. With GET_ENTITY_TYPE answering 2, the aimed entity is taken as a vehicle.
+        /// </summary>
+        static GTA5DEBUG DebugScriptAimingAtVehicle()
+        {
+            GTA5DEBUG.GTADEBUG = true;
+            Game.Player.ChangeModel(PedHash.Michael);
+            var script = new GTA5DEBUG();
+            Game.Player.Character.Position = new Vector3(10, 20, 30);
+            Game.Player.Character.Heading = 90;
+            World.CrosshairEntity = new Vehicle(VehicleHash.Adder, new Vector3(1, 2, 3), 45);
+            Function.SetHandler(Hash.GET_ENTITY_TYPE, a => 2);
+            return script;
+        }
+
         [Fact]
-        public void DebugKeysCopyPositionAndAimedVehicle()
+        public void DebugScriptSwitchesToFreemodeWhenOn() => DebugTest(() =>
         {
             GTA5DEBUG.GTADEBUG = true;
             Game.Player.ChangeModel(PedHash.Michael);
             // Constructing GTA5DEBUG with GTADEBUG on switches the player to the freemode male
             // model and calls ON_ENTER_MP once.
-            var script = new GTA5DEBUG();
+            new GTA5DEBUG();
             Assert.Equal(new Model(PedHash.FreemodeMale01), Game.Player.Character.Model);
             Assert.Single(Function.CallsOf(Hash.ON_ENTER_MP));
-            Game.Player.Character.Position = new Vector3(10, 20, 30);
-            Game.Player.Character.Heading = 90;
-            World.CrosshairEntity = new Vehicle(VehicleHash.Adder, new Vector3(1, 2, 3), 45);
-            // With GET_ENTITY_TYPE answering 2, the L key copies the aimed entity as a vehicle.
-            Function.SetHandler(Hash.GET_ENTITY_TYPE, a => 2);
+        });
 
-            // J copies x, y, z − 1 and the heading as float literals; L copies the model hash, the
-            // position and the heading.
+        [Fact]
+        public void DebugKeyJCopiesPositionAndHeading() => DebugTest(() =>
+        {
+            var script = DebugScriptAimingAtVehicle();
+            // J copies x, y, z − 1 and the heading as float literals.
             Assert.Equal("10f,20f, 30f - 1f, 90f", ClipboardAfter(() => script.RaiseKeyDown(Keys.J)));
+        });
+
+        [Fact]
+        public void DebugKeyLCopiesAimedVehicle() => DebugTest(() =>
+        {
+            var script = DebugScriptAimingAtVehicle();
+            // L copies the model hash, the position and the heading.
             Assert.Equal("(VehicleHash)3078201489, new Vector3(1f, 2f, 3f - 1f ), 45f", ClipboardAfter(() => script.RaiseKeyDown(Keys.L)));
+        });
 
-            // With GTADEBUG off, J leaves the clipboard untouched.
+        [Fact]
+        public void DebugKeysCopyNothingWhenTurnedOff() => DebugTest(() =>
+        {
+            var script = DebugScriptAimingAtVehicle();
+            // With GTADEBUG off, neither J nor L touches the clipboard.
             GTA5DEBUG.GTADEBUG = false;
             Assert.Equal("-", ClipboardAfter(() => script.RaiseKeyDown(Keys.J)));
-        }
+            Assert.Equal("-", ClipboardAfter(() => script.RaiseKeyDown(Keys.L)));
+        });
     }
 }
